Opening the add/remove mesh window or the 3D registration tool turns off the nesting's own scene mouse down, move and up handling. Closing any tool window turns it back on, even when another window that needs it off is still open. If the registration tool is opened from the add/remove mesh window and then closed, the nesting reacts to scene clicks and drags again while the mesh window is still in use. Scene mouse handling should stay off until the last window that needs it off has closed, and then come back.

The nesting has a single boolean, TemporaryDisableSceneMouseDownMoveAndUpEvents, and two tool windows with an interest in it. Both the add/remove mesh window and the registration tool set it to true while they are being opened. dtw_Closing sets it to false unconditionally, as long as the closing window has content and there is a nesting. The flag records only the last event, not who still needs it, and that is the whole cause.

The two windows being open together is an ordinary situation. The add/remove mesh control raises OnShowRegisrationTool, and that is wired straight to ShowRegistration3DToolEvent, so a user can reach the registration tool from inside the mesh window. When the registration tool is then closed, control returns to a mesh window that is still open, and the nesting is handling mouse input in the same scene again.

Taking that sequence with the present code: opening the mesh window gives true, opening the registration tool gives true again, and closing the registration tool gives false although the mesh window is still there. With the new code there are one and then two blocking windows. Closing the registration tool leaves one, so the flag stays true, and closing the mesh window leaves none, so it becomes false. The reverse closing order works the same way.

A second example involves a window that never asked for the flag. The 2D image window also uses dtw_Closing, as the closing comment implies by naming ShowLoad2DImageControl. Today, closing it while the mesh window is open sets the flag to false. Afterwards it is not in the list of blocking windows, so its closing changes nothing in that list and the flag is recalculated as true. If it is the only window open, the recalculation gives false, the same value as today.

I want the state to follow the windows themselves, so I keep a list of the DentalToolWindow instances that need the handling off and derive the flag from whether that list is empty. A bare counter would be shorter, but dtw_Closing serves windows that never incremented it, so it would first have to work out which kind of window is closing. Removing an instance from a list is harmless when the instance is not there, and a repeated closing event for the same window cannot push the state out of balance.

The other obvious source is the set of registered types that UnregisterToolWindow maintains. I decide against it because the registration tool is registered as soon as its creation starts, before any window exists. A type that is registered without a window behind it would then hold the scene mouse handling off with nothing left to close. Window instances do not have that problem, since I only add one once it has been constructed.

That choice moves the moment the flag is set. At present it becomes true just before the DentalToolWindow is constructed, and now it becomes true just after. For the mesh window this is still ahead of p.SetScene(Scene), and for both windows it is ahead of the Closing handler being attached. I expect nothing in the window's construction to depend on the flag, though that deserves a quick check. One gain is that a constructor that throws no longer leaves the nesting with its mouse handling off.

In dtw_Closing the release has to come before the test for missing content. The present method returns early when Content is null, and if I kept the release after that return, a blocking window that lost its content would stay in the list and the flag would stay true for good. So I split the condition: a sender that is not a DentalToolWindow still returns at once, then the window is released, and then a window without content returns. A content-less window therefore now also refreshes the flag, which it does not do today. The unregistering of types still happens only when there is content.

The absence of a nesting needs no special treatment. The windows are tracked either way, and the flag is only written when Nesting is not null, as both opening paths and the closing path already require. If a nesting appears while a blocking window is open, the next creation of a blocking window or closing of any tool window gives it the right value. The comments that say any closing window turns the handling back on become false, including the one in the file header, so they have to be reworded too.

A test should open both windows and check the flag after each step, in both closing orders: true while either one remains, false after the second has gone. It should also close an unrelated tool window while the mesh window is open and expect true, and close an unrelated window on its own and expect false. A last case closes a blocking window whose content is null and expects the flag to be released.

@@ -3,7 +3,8 @@
  * handles the events of the material block library view. A tool window is first looked up among
  * the container window's owned windows. Only if none is found is its processor and control
  * created, its type recorded in toolWindows, and dtw_Closing attached, which later unrecords it,
- * turns scene mouse handling back on and rejects a hosted control that was not accepted. The
+ * turns scene mouse handling back on once no open window needs it off any more, and rejects a
+ * hosted control that was not accepted. The
  * library handlers take a ref cancel flag, return at once if it is already set, and set it when a
  * CNC window blocks the change or the user declines a prompt. A library entry counts as the loaded
  * block when MaterialBlockID and MaterialDescriptor match, and for destroy and revert also the
@@ -165,12 +166,10 @@
                 // The control's sender is passed on unchanged. ShowRegistration3DToolEvent enables
                 // moving all visible objects only when that sender is this GUI.
                 cntrl.OnShowRegisrationTool += new OnShowRegisrationToolEventHandler(ShowRegistration3DToolEvent);
-                if (Nesting != null)
-                {
-                    // dtw_Closing sets this flag back to false when any tool window closes.
-                    Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = true;
-                }
                 dtw = new DentalToolWindow(ContainerWindow, Scene, new ControlHostDialog(cntrl, true), ConfigBase.Translation["AddRemoveMeshOrImage.MenuEntry"], "AddRemoveMeshOrImage");
+                // dtw_Closing releases this again. The registration tool opened from this control
+                // blocks on its own, so closing it leaves the handling off for this window.
+                BlockSceneMouseHandling(dtw);
                 dtw.Closing += dtw_Closing;
                 p.SetScene(Scene);
             }
@@ -215,14 +214,11 @@
                 {
                     cntrl.OnAsyncIsRunningEvent += Nesting.OnAsyncIsRunningChangedEvent;
                 }
-                if (Nesting != null)
-                {
-                    Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = true;
-                }
                 // cntrl_OnRegistrationObjectCheckEvent decides which clicked objects the tool may
                 // use.
                 cntrl.SetOnRegistrationObjectCheckEvent(cntrl_OnRegistrationObjectCheckEvent);
                 dtw = new DentalToolWindow(ContainerWindow, Scene, cntrl, ConfigBase.Translation["Nesting.Registration3DTool.Title"], "NestingRegistration3DTool");
+                BlockSceneMouseHandling(dtw);
                 dtw.Closing += dtw_Closing;
             }
             dtw.Show();
@@ -230,22 +226,25 @@
         }
 
         /// <summary>
-        /// Returns when the sender is not a DentalToolWindow or has no content. Otherwise it
-        /// re-enables scene mouse handling for any closing tool window, not only those that turned
-        /// it off. It then unregisters both the content type and the hosted control type, because
-        /// ShowLoad2DImageControl and ShowAddRemoveMeshControl registered the control type, not
-        /// ControlHostDialog.
+        /// Returns when the sender is not a DentalToolWindow. Otherwise it releases the window's
+        /// hold on scene mouse handling, which comes back on only when no other open window needs
+        /// it off. If the window has content, it then unregisters both the content type and the
+        /// hosted control type, because ShowLoad2DImageControl and ShowAddRemoveMeshControl
+        /// registered the control type, not ControlHostDialog.
         /// </summary>
         void dtw_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var dtw = sender as DentalToolWindow;
-            if (dtw == null || dtw.Content == null)
-            {
-                return;
-            }
-            if (Nesting != null)
-            {
-                Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = false;
+            if (dtw == null)
+            {
+                return;
+            }
+            // Released before the content check, so a window without content cannot keep the scene
+            // mouse handling off after it is gone.
+            ReleaseSceneMouseHandling(dtw);
+            if (dtw.Content == null)
+            {
+                return;
             }
             UnregisterToolWindow(dtw.Content.GetType());
             if (dtw.Content is ControlHostDialog && (dtw.Content as ControlHostDialog).Control != null)
@@ -278,6 +277,39 @@
             if (!toolWindows.Contains(t))
             {
                 toolWindows.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// The open tool windows that need the nesting's scene mouse down, move and up handling
+        /// turned off.
+        /// </summary>
+        private readonly List<DentalToolWindow> sceneMouseBlockingWindows = new List<DentalToolWindow>();
+
+        private void BlockSceneMouseHandling(DentalToolWindow dtw)
+        {
+            if (!sceneMouseBlockingWindows.Contains(dtw))
+            {
+                sceneMouseBlockingWindows.Add(dtw);
+            }
+            UpdateSceneMouseHandling();
+        }
+
+        /// <summary>
+        /// May be called for any tool window. One that never blocked the handling is not in the
+        /// list, so the other windows keep their hold.
+        /// </summary>
+        private void ReleaseSceneMouseHandling(DentalToolWindow dtw)
+        {
+            sceneMouseBlockingWindows.Remove(dtw);
+            UpdateSceneMouseHandling();
+        }
+
+        private void UpdateSceneMouseHandling()
+        {
+            if (Nesting != null)
+            {
+                Nesting.TemporaryDisableSceneMouseDownMoveAndUpEvents = sceneMouseBlockingWindows.Count > 0;
             }
         }
 
